A reservation result can contradict itself and nothing notices. It carries an announced ticket count as text in numoftickets and the actual tickets in lines, but the two are never compared. A ticket may also arrive with no barcode, or with a barcode another ticket already uses. Anyone checking a reservation, or looking up a scanned barcode, has to write that logic each time. I want a result to report its own inconsistencies as readable messages and to find a ticket by barcode. A short or broken reservation should be caught before tickets are issued or admitted.

Today Ticket365OnlineResult is a plain holder. The full constructor copies twenty-two arguments into read-only properties and does nothing else. The ticket count arrives as the string numoftickets, and the tickets arrive as the Ticket365ticket array lines. The doc comment on lines already admits the gap: numoftickets is stored separately and is not checked against the array length. Each Ticket365ticket only carries seven strings, one of them barcode, and nothing looks at whether that barcode is present or unique within the result.

This matters because the result is the thing a caller acts on. Suppose numoftickets says "3" and lines holds two entries. The result builds fine, and a caller that trusts either value quietly gets a different answer from one that trusts the other. The same goes for a line whose barcode is empty, or two lines sharing one barcode. Those tickets cannot be told apart at a gate, yet the object gives no sign of trouble.

I see two ways to address this. One is to reject such data in the constructor by throwing. That would change what callers get today for input they pass today, and a result with a non-zero errorCode may well come back with partial data on purpose. So I leave the constructor alone. Instead I add a query the caller can run when it chooses: a Validate method that returns a string array of problems, empty when nothing is wrong. Messages rather than a single bool let the caller log or show exactly what disagrees. A bool convenience for the commonest check, HasAllTickets, sits beside it.

Before any comparison, numoftickets has to become a number. I add a TicketCount property of type int?. It returns null for a null, empty or whitespace-only value, and also when the trimmed text is not a plain non-negative integer. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so "2" and " 2 " give 2, while "2.0", "-1", "+2" and "two" give null. A count should never depend on the machine's culture, and a signed or fractional count is itself a defect worth reporting. That calls for using System.Globalization at the top of the file.

LineCount returns lines.Length, or 0 when lines is null. I count null entries as lines on purpose. The array length is what the caller received, and a null entry is reported separately by Validate, so it should not also hide a count mismatch. HasAllTickets is true only when TicketCount has a value equal to LineCount. An unparsable numoftickets therefore never counts as matching, even against an empty array.

On the ticket side, I add HasBarcode to Ticket365ticket: true when barcode is not null, empty or white space. It keeps the "is there a barcode" rule in one place, and both Validate and the lookup use it.

FindTicket takes a barcode and returns the first line whose trimmed barcode equals the trimmed argument under ordinal comparison. It returns null when lines is null, when the argument is blank, or when nothing matches. I trim both sides because a scanned or keyed barcode often carries stray spaces, and the stored strings are copied unchanged by the constructor. Ordinal, not culture-aware or case-insensitive, is the right comparison for an opaque code. Null entries and lines without a barcode are skipped rather than causing an exception. If duplicates exist, the first one wins, and Validate is where duplicates get reported.

Validate walks the result in a fixed order. First the count: if TicketCount is null it reports that numoftickets is not a ticket count and quotes the raw value. Otherwise, if the count differs from LineCount, it reports both numbers. If lines is null it stops there. Otherwise it goes through the array by index. A null entry gives "line i is null". An entry without a barcode gives "line i has no barcode". An entry whose trimmed barcode was already seen gives "line i repeats the barcode of line j", where j is the first index that used it. A Dictionary keyed on the trimmed barcode with StringComparer.Ordinal records first use. That needs System.Collections.Generic, and StringComparer and StringComparison need System, so both usings join the new Globalization one before the namespace.

Two examples. Take numoftickets "3" and lines holding two tickets with barcodes "A1" and "A2". Today nothing distinguishes this from a correct result. With the new members, TicketCount is 3, LineCount is 2, HasAllTickets is false, and Validate returns the single message "numoftickets is 3 but there are 2 lines". Now take numoftickets " 2 " and two tickets with barcodes "A1" and "A1 ". TicketCount is 2 and HasAllTickets is true, but Validate returns "line 1 repeats the barcode of line 0", because trimming makes the two keys equal. FindTicket("A1") returns the line at index 0.

Validate does not look at errorCode. A failed reservation may legitimately carry no lines, and whether that is acceptable is the caller's decision. I say so in the method's doc comment so nobody reads an empty problem list as "the reservation succeeded". Likewise I do not try to reconcile amount, fee and totalAmount. Nothing in this class says how those relate, and inventing an arithmetic rule would produce false alarms. Those fields stay as they are.

Nothing existing changes behaviour. The constructors, every property, InstanceToString and the parameter order are untouched. The result still holds the caller's array itself rather than a copy. Every new member is an additive read-only query, so existing callers compile and behave as before. The lines doc comment, though, becomes misleading as written, since the class now does offer the comparison. I reword it to say that the constructor does not compare numoftickets with the array length, but Validate and HasAllTickets do. I also extend the header comment at the top of the file with a sentence naming Validate and FindTicket, so the summary of the type's job stays accurate.

One subtlety is that lines is shared with the caller. Validate and FindTicket therefore reflect whatever the array holds when they are called, not when the result was built. I think that is correct for a query, and it is consistent with the existing comment about sharing. The lines property remains a public getter, so Validate's reading of it is the same one any caller already has.

Tests should pin down several things. TicketCount parsing: "3", " 3 ", "", null, "3.0", "-1" and "+3", giving 3, 3, null, null, null, null and null. LineCount for a null array is 0, and for an array containing a null entry it is the full length. HasAllTickets is false when numoftickets is unparsable and lines is empty. Validate should return an empty array for a clean result. It should give exactly one count message for a mismatch. It should report a null entry and a blank barcode by index, and name the first index for a duplicate, including a duplicate that differs only by surrounding spaces. For FindTicket, cover trimming on both sides, a null return for a blank argument and for a null lines, and first-match-wins when two lines share a barcode.

Finally, the message texts are meant for people, not for parsing. I keep them short and index-based so they stay stable, and I avoid echoing holder names into them, since fname, lname, name and surname are personal data and a problem list is likely to end up in logs.

@@ -3,8 +3,13 @@
  * carries error status, reservation, event and payment details, and an array of Ticket365ticket
  * lines, each naming a holder, seat position, ticket type and barcode. Both types are filled
  * through full constructors and expose read-only properties. InstanceToString maps a result to a
- * key built from transactionId.
+ * key built from transactionId. Validate reports where the announced ticket count, the lines
+ * and their barcodes disagree, and FindTicket looks a line up by barcode.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NorbeVel
 {
   public class Ticket365OnlineResult
@@ -17,6 +22,23 @@
         public string transactionId { get; private set; }
       public string auth { get; private set; }
       public string numoftickets { get; private set; }
+
+      /// <summary>
+      /// numoftickets read as a whole number, or null when it is empty or not a plain
+      /// non-negative integer. Leading and trailing spaces are ignored.
+      /// </summary>
+      public int? TicketCount
+      {
+          get
+          {
+              if (string.IsNullOrWhiteSpace(numoftickets))
+                  return null;
+              int count;
+              if (!int.TryParse(numoftickets.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                  return null;
+              return count;
+          }
+      }
       public string amount { get; private set; }
       public string venue { get; private set; }
       public string eventdate { get; private set; }
@@ -38,10 +60,30 @@
       public string totalAmount { get; private set; }
       /// <summary>
       /// Holds the array passed to the constructor itself, not a copy, so the caller and this
-      /// result share its elements; numoftickets is stored separately and is not checked against
-      /// the array length.
+      /// result share its elements; numoftickets is stored separately, and the constructor does
+      /// not compare it with the array length. Validate and HasAllTickets do.
       /// </summary>
       public Ticket365ticket[] lines { get; private set; }
+
+      /// <summary>
+      /// Number of entries in lines, counting null entries; 0 when lines is null.
+      /// </summary>
+      public int LineCount
+      {
+          get { return lines == null ? 0 : lines.Length; }
+      }
+
+      /// <summary>
+      /// True when numoftickets parses and equals LineCount.
+      /// </summary>
+      public bool HasAllTickets
+      {
+          get
+          {
+              int? expected = TicketCount;
+              return expected.HasValue && expected.Value == LineCount;
+          }
+      }
 
       public Ticket365OnlineResult()
       {
@@ -102,12 +144,71 @@
       }
 
       /// <summary>
+      /// Returns the first line whose barcode equals the given one (ordinal, surrounding spaces
+      /// ignored on both sides), or null when there is none, the argument is blank or lines is null.
+      /// </summary>
+      public Ticket365ticket FindTicket(string barcode)
+      {
+          if (lines == null || string.IsNullOrWhiteSpace(barcode))
+              return null;
+          string wanted = barcode.Trim();
+          foreach (Ticket365ticket line in lines)
+          {
+              if (line != null && line.HasBarcode && string.Equals(line.barcode.Trim(), wanted, StringComparison.Ordinal))
+                  return line;
+          }
+          return null;
+      }
+
+      /// <summary>
       /// Returns "t-" plus transactionId, for example "t-3001"; transactionId must be non-null
       /// because ToString is called on it.
       /// </summary>
       public static string InstanceToString(Ticket365OnlineResult instance)
       {
           return "t-" + instance.transactionId.ToString();
+      }
+
+      /// <summary>
+      /// Lists every way the result disagrees with itself: numoftickets missing or not a number,
+      /// numoftickets differing from LineCount, null lines, lines without a barcode and barcodes
+      /// used by more than one line. An empty array means nothing was found. Results with a
+      /// non-zero errorCode are checked the same way; callers decide whether that matters.
+      /// </summary>
+      public string[] Validate()
+      {
+          List<string> problems = new List<string>();
+          int? expected = TicketCount;
+          if (!expected.HasValue)
+              problems.Add("numoftickets '" + numoftickets + "' is not a ticket count");
+          else if (expected.Value != LineCount)
+              problems.Add("numoftickets is " + expected.Value + " but there are " + LineCount + " lines");
+
+          if (lines == null)
+              return problems.ToArray();
+
+          Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+          for (int i = 0; i < lines.Length; i++)
+          {
+              Ticket365ticket line = lines[i];
+              if (line == null)
+              {
+                  problems.Add("line " + i + " is null");
+                  continue;
+              }
+              if (!line.HasBarcode)
+              {
+                  problems.Add("line " + i + " has no barcode");
+                  continue;
+              }
+              string key = line.barcode.Trim();
+              int first;
+              if (seen.TryGetValue(key, out first))
+                  problems.Add("line " + i + " repeats the barcode of line " + first);
+              else
+                  seen.Add(key, i);
+          }
+          return problems.ToArray();
       }
     }
 
@@ -121,6 +222,14 @@
       public string tickettype { get; private set; }
       public string barcode { get; private set; }
 
+      /// <summary>
+      /// True when barcode holds something other than white space.
+      /// </summary>
+      public bool HasBarcode
+      {
+          get { return !string.IsNullOrWhiteSpace(barcode); }
+      }
+
       public Ticket365ticket()
       {
       }
